Transition opcodes create scratch surfaces in the GUI stack's surface table, and the only way back is one release per handle. If a movie stops between creating a surface and releasing it, the surface stays in a table that the rest of the GUI also draws on and that can refuse new handles. The movie video should know which of its surfaces are still outstanding. Its owner should be able to see how many there are and give them all back at once, sub-surfaces before their parents. Existing create, release and failure results must stay as they are.

The transition opcodes get their scratch surfaces from `stack.Surfaces`, which is the GUI stack's own table and not something private to movies. `CreateSurface` and `CreateSubSurface` pass the table's answer through `Take`, which changes 0xFFFF into -1 and otherwise returns the handle as it is. After that the class forgets the handle. Only the opcode that asked for the surface knows that it exists, and only a matching `ReleaseSurface` call gives it back.

That holds as long as every transition runs to its end. If playback stops between the create and the release, the number is lost along with the script state that held it, and the surface stays in the shared table. The table can refuse a handle, which is the reason `NoSurface` exists, so leftovers are not harmless in principle: enough of them could probably make an unrelated create fail later. The need here is a record of ownership, and this class is the natural place for it because both creates and the release already pass through it.

I keep a list of outstanding handles, filled in `Take` and reduced in `ReleaseSurface`. On top of it sit a count, `ScratchCount`, and one operation, `ReleaseScratch`, which gives back whatever remains and returns how many surfaces that was. Filling the list in `Take` means both kinds of surface are recorded by the same lines, and a refused create never gets in because the 0xFFFF case returns first.

A plain set would answer the question of what is outstanding but would lose the order, and the order matters. `CreateSubSurface` needs its parent's handle, so a sub-surface is always younger than its parent. Walking the list from the end therefore reaches each sub-surface while its parent is still there. I do not want to depend on how the table treats a sub-surface whose parent has gone first. The list is searched linearly on release, which is fine for the handful of surfaces a transition probably uses.

I also considered cleaning up automatically, for instance when a create is refused. That would pull surfaces away from a transition that is still drawing with them, and this class cannot tell when a movie is over. The owner can, so the decision stays there. The story scenes host exposes this object through its `Video` property, so that is probably where the call belongs, and until something makes the call nothing is cleaned up by itself. I also prefer a plain method to `IDisposable`, because the object can go on being used after a clean-up: the list is simply empty and the next create starts filling it again.

Take a movie that creates a surface and gets handle 5, then a sub-surface of it and gets 6, and is then stopped. Under the present lines both calls return their numbers, nothing else remembers them, and 5 and 6 stay in the table. Under the new lines the calls return the same 5 and 6, `ScratchCount` is 2, and `ReleaseScratch` releases 6, then 5, and returns 2. Calling it again releases nothing and returns 0. If the table answers 0xFFFF, the caller gets -1 both before and after, and the count does not move.

The number types need some care. `ReleaseSurface` takes an int and casts it to short for the table, while a created handle arrives as a ushort. I store ushort and cast the incoming value the same way the setters do, so a handle that comes back sign-extended still matches its entry. Passing -1 becomes 0xFFFF, which is never recorded, so nothing is struck off and the call is forwarded as it is today. A handle this class did not create is forwarded in the same way.

There is one weak spot: a recorded surface may be released directly through the stack, without this class hearing of it. If the table then hands the same number back to us, `Take` removes the old entry before adding the new one, so the handle is listed once and in its newer position. If the number goes to some other part of the GUI instead, `ReleaseScratch` would release a surface that is not ours. Whether anything bypasses this class in that way still has to be checked before the owner starts calling it.

Tests should pin down the newest-first order with a parent and a sub-surface, the count after an ordinary `ReleaseSurface`, a refused create leaving the count alone, and a second clean-up returning 0. In the clean-up loop each handle leaves the list before its release call, so if one release throws, a later call carries on with the remaining surfaces and does not stumble over the same one again.

@@ -7,7 +7,10 @@
 
 /// <summary>
 /// The transition opcodes draw into scratch surfaces. These are taken from
-/// and written into the GUI stack's surface table.
+/// and written into the GUI stack's surface table. The table is shared with
+/// the rest of the GUI, so the surfaces made here are remembered until they
+/// are released, and those a stopped movie leaves behind can be given back
+/// together.
 /// </summary>
 internal sealed class SdlMovieVideo(GuiStack stack) : ITransitionVideo
 {
@@ -17,14 +20,40 @@
     /// </summary>
     private const ushort NoSurface = 0xFFFF;
 
+    /// <summary>
+    /// The handles created here and not yet released, oldest first.
+    /// </summary>
+    private readonly List<ushort> _scratch = [];
+
+    /// <summary>
+    /// How many surfaces created here are still waiting for their release.
+    /// </summary>
+    public int ScratchCount => _scratch.Count;
+
     public int CreateSurface(ScreenRect area) =>
         Take(stack.Surfaces.Create(area.Left, area.Top, area.Right, area.Bottom));
 
+    /// <summary>
+    /// A sub-surface needs its parent's handle, so it is always younger than the parent;
+    /// ReleaseScratch relies on that order.
+    /// </summary>
     public int CreateSubSurface(int parent, ScreenRect area) =>
         Take(stack.Surfaces.CreateSub((ushort)parent, area.Left, area.Top,
             area.Right, area.Bottom));
 
-    private static int Take(ushort handle) => handle == NoSurface ? -1 : handle;
+    /// <summary>
+    /// Records a new handle as outstanding and passes it on; a refused one becomes -1 and is
+    /// not recorded.
+    /// </summary>
+    private int Take(ushort handle)
+    {
+        if (handle == NoSurface) return -1;
+        // A number still listed here was released behind our back and handed out again. It
+        // counts once, as the newest surface.
+        _scratch.Remove(handle);
+        _scratch.Add(handle);
+        return handle;
+    }
 
     public void SetSurfaceLeft(int surface, short value) =>
         stack.Surfaces.SetLeft((ushort)surface, value);
@@ -45,7 +74,31 @@
     public void CopySurface(int source, int destination) =>
         stack.Canvases.Copy((short)source, (short)destination);
 
-    public void ReleaseSurface(int surface) => stack.Surfaces.Release((short)surface);
+    public void ReleaseSurface(int surface)
+    {
+        // A handle that was not created here is not listed, and is still passed on.
+        _scratch.Remove((ushort)surface);
+        stack.Surfaces.Release((short)surface);
+    }
+
+    /// <summary>
+    /// Gives back every surface created here that is still outstanding, for a movie that stops
+    /// before its own release opcodes run. The newest goes first, so a sub-surface is released
+    /// before its parent. Returns the number of surfaces released.
+    /// </summary>
+    public int ReleaseScratch()
+    {
+        int released = 0;
+        while (_scratch.Count > 0)
+        {
+            // Off the list before the call, so a release that throws is not tried again.
+            ushort handle = _scratch[^1];
+            _scratch.RemoveAt(_scratch.Count - 1);
+            stack.Surfaces.Release((short)handle);
+            released++;
+        }
+        return released;
+    }
 
     /// <summary>
     /// A frame of the movie pixmap: a count word at +4, then four-byte
